GetInterpolatedValues and GetInterpolatedPoints always resample from the table's own first x to its last x. Two tables that are to be overlaid, compared or summed point by point therefore end up on grids that do not match, and a caller cannot zoom in on part of the range. I want to resample over any x range I give, linearly or logarithmically, while calls without a range keep returning the grid they return today. A range that reaches past the table should carry the nearest end sample outward. The same applies to grid points that a log round trip pushes a hair past either end. A range that is reversed, NaN, or not positive on a log scale should be rejected with an argument exception.

Today the resampling grid always comes from the data itself. GetInterpolatedValues reads min and max from xValues[0] and xValues[xValues.Length - 1], or from their Log10 when log is set. It divides that span by totalNumberOfPoints and walks x from min to max. After the loop it adds the last sample if the loop stopped short of it. GetInterpolatedPoints wraps that call and keeps only the first series. No caller can say "give me the values from 100 to 10000". Two spectra sampled at different x positions therefore come back on two grids whose keys never line up, so they cannot be combined point by point without more interpolation on the caller's side.

The fix I want is an explicit range. I add an overload of GetInterpolatedValues that takes from and to, and a matching overload of GetInterpolatedPoints. The existing signatures stay, because other code probably calls them. The body of today's GetInterpolatedValues moves into a private Resample that takes the range as parameters. The old public method calls Resample with the table's own first and last x, and the new public overload validates its arguments and then calls Resample. I keep the loop itself untouched, including the x += delta stepping and the delta == 0 break. Keys produced by the old overload then come out bit for bit as they do now. Switching to index-based stepping would reduce drift, but it would also move keys by an ulp here and there, and that is not what this change is about.

One approach the code suggests is to add the range only to GetInterpolatedPoints, since it already post-processes the dictionary. That would leave multi-series callers, the ones who built the object through the params double[][] constructor, without the feature. So the range belongs at the GetInterpolatedValues level. The point conversion becomes a small static ToPoints that both GetInterpolatedPoints overloads share. That removes the duplicated list-building instead of copying it.

The real new behaviour is what happens outside the data. GetInterpolatedValue relies on Array.BinarySearch. For an x below the first sample it gets ~0, so i2 and i1 both clamp to 0. For an x above the last it gets the complement of the length, so both clamp to the last index. It then asks Averaging.WeightedAverage to blend a sample with itself across a zero-width gap. What that returns depends on how WeightedAverage treats x1 equal to x2, and I do not want the new feature to rest on that. I route every grid point through a new ValuesAt. It returns a copy of yValues[0] when x lies strictly below xValues[0], and a copy of the last row when x lies strictly above the last x. Otherwise it defers to GetInterpolatedValue unchanged. Carrying the end sample outward is the most neutral choice for spectra. Linear extrapolation from the last two samples could shoot negative or explode on a log axis.

The strict comparisons matter. A point exactly on the first or last sample still reaches GetInterpolatedValue and takes the exact-hit branch, which returns the stored array, just as now. For the old overload on a linear scale, the loop never leaves [xValues[0], xValues[last]], so nothing changes there. On a log scale, Math.Pow(10, Math.Log10(x)) can land an ulp below the first sample or above the last. Those points used to fall into the zero-gap blend and now get the end sample. That difference is visible to a caller only if WeightedAverage does something other than return the sample in that case. I name it in the task because it may change results.

The tail of the method also has to follow the range. Today it checks result.ContainsKey(xValues[xValues.Length - 1]) and, if that key is missing, copies the last stored row. In Resample the check becomes ContainsKey(to), and the added entry is a clone of ValuesAt(to, log). For the old overload to is that same last x, so ValuesAt hits it exactly and returns yValues[last]. Cloning that gives the same fresh array the hand-written copy loop produced. The valuesExpected local existed only for that loop, so it goes. For a custom range whose end lies past the table, the appended entry is the clamped end sample. For an end inside the table, it is a genuine interpolation.

Validation sits only on the new public overload. If from is greater than to, min lies above max, so the loop condition x <= max is false from the start and only the tail entry for to comes back. That is rejected with an ArgumentException naming from. NaN bounds make every comparison false and give silent nonsense, so they are rejected too. With log set, a from of zero or below gives Log10 of NaN or negative infinity. Negative infinity plus an infinite or NaN delta gives NaN, so the loop stops after one bogus point, and I throw ArgumentOutOfRangeException there. I check only from, because to is at least from once the order check has passed.

I deliberately do not add the same checks to the old overload. With a sorted table it can never see from greater than to. A table that holds negative x on a log scale currently gives a NaN min, skips the loop, and returns just the appended last sample. Throwing there would change what existing callers get. The comment about empty input and positive x stays with the old overload, where it is still accurate. An empty table still fails on xValues[0] there, and in the new overload it fails inside ValuesAt for the same reason.

An example with xValues {0, 10, 20} and a single series {0, 100, 200}. Today GetInterpolatedValues(2, false) has delta 10 and visits 0, 10 and 20, all exact hits, so it returns three entries, 0, 100 and 200. Calling the old overload after the change gives exactly the same. The new overload with from 0, to 30 and three points also has delta 10. It visits 0, 10, 20 and 30. The first three are exact hits. 30 lies above 20, so ValuesAt returns a copy of {200}. Since 10 + 10 + 10 is exactly 30 in doubles, the tail check finds the key and adds nothing. The result has four entries, with 30 carrying 200.

A second example zooms in: from 5 to 15 with two points. Delta is 5 and the loop visits 5, 10 and 15. 5 is not in the table, so BinarySearch returns ~1 and the blend runs between the samples at 0 and 10. That yields whatever WeightedAverage gives for the midpoint, presumably 50 on a linear scale. 10 is an exact hit at 100. 15 blends 10 and 20. This grid of 5, 10 and 15 alone cannot be produced by the current public methods, because they always start at 0.

GetInterpolatedValue keeps its own clamping, because it is still the workhorse inside the range. Its comment says that beyond either end both indices clamp to the same end sample. That is still true of the function, but no longer the full story. I extend the comment to say that ValuesAt intercepts those points first, so the clamp only matters if something else calls it. The file header comment also needs to mention that the range can be caller-given and that outside points take the nearest end sample.

The docs on the new GetInterpolatedValues overload state the range semantics and the clamping. The GetInterpolatedPoints overload simply forwards, so it shares the same contract. Keys in the returned dictionary for a custom range are the grid positions from the loop plus to itself. Like today, these can be up to totalNumberOfPoints + 1 entries, or one more when rounding ends the loop short of to.

Tests should pin several things down. Both old overloads must return identical keys and values before and after on a linear and a log table. A range entirely inside the table must interpolate at the expected points. A range reaching past either end must carry the end rows outward as copies, so mutating the result leaves the stored data alone. from equal to to must yield a single entry, through the delta == 0 break. A reversed range, a NaN bound, and a log range starting at zero must each throw the documented exception. A multi-series table built from the params constructor should also confirm that every series is clamped, not just the first.

@@ -2,9 +2,10 @@
  * Resamples a table of x positions, each with one or more y series, onto an evenly stepped grid,
  * filling gaps from the two neighbouring samples via Averaging.WeightedAverage. Every constructor
  * copies its input into xValues and a parallel yValues array and sorts both together by x, which
- * the binary search relies on. GetInterpolatedValues steps across the x range, linearly or in
- * log10 space, and asks GetInterpolatedValue for each point; GetInterpolatedPoints keeps only the
- * first series.
+ * the binary search relies on. GetInterpolatedValues steps across the x range of the table, or
+ * across a range the caller names, linearly or in log10 space, and asks GetInterpolatedValue for
+ * each point inside the table; points outside it take the nearest end sample.
+ * GetInterpolatedPoints keeps only the first series.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,18 @@
         }
         public PointF[] GetInterpolatedPoints( int totalNumberOfPoints, bool log )
         {
-            var interpolated = GetInterpolatedValues( totalNumberOfPoints, log );
+            return ToPoints( GetInterpolatedValues( totalNumberOfPoints, log ) );
+        }
+        /// <summary>
+        /// Like GetInterpolatedPoints, but over the range from <paramref name="from"/> to
+        /// <paramref name="to"/>; see the matching GetInterpolatedValues overload.
+        /// </summary>
+        public PointF[] GetInterpolatedPoints( int totalNumberOfPoints, bool log, double from, double to )
+        {
+            return ToPoints( GetInterpolatedValues( totalNumberOfPoints, log, from, to ) );
+        }
+        static PointF[] ToPoints( Dictionary<double, double[]> interpolated )
+        {
             var list = new List<PointF>( interpolated.Count );
             foreach ( var pair in interpolated )
             {
@@ -89,48 +101,75 @@
         }
         public Dictionary<double, double[]> GetInterpolatedValues( int totalNumberOfPoints, bool log )
         {
+            // Empty input fails here on xValues[0]; with log, every x must be positive or Log10
+            // gives NaN or negative infinity.
+            return Resample( totalNumberOfPoints, log, xValues[0], xValues[xValues.Length - 1] );
+        }
+        /// <summary>
+        /// Resamples onto a grid from <paramref name="from"/> to <paramref name="to"/> instead of
+        /// the table's own x range, so several tables can share one grid. Grid points outside the
+        /// sampled x range take the values of the nearest end sample.
+        /// </summary>
+        public Dictionary<double, double[]> GetInterpolatedValues( int totalNumberOfPoints, bool log, double from, double to )
+        {
+            if ( double.IsNaN( from ) || double.IsNaN( to ) )
+                throw new ArgumentException( "The range bounds must be numbers." );
+            if ( from > to )
+                throw new ArgumentException( "The start of the range must not lie above its end.", "from" );
+            // Log10 of zero or less would leave x stuck at NaN or negative infinity in the loop.
+            if ( log && from <= 0 )
+                throw new ArgumentOutOfRangeException( "from", from, "A logarithmic range must start above zero." );
+            return Resample( totalNumberOfPoints, log, from, to );
+        }
+        Dictionary<double, double[]> Resample( int totalNumberOfPoints, bool log, double from, double to )
+        {
             var result = new Dictionary<double, double[]>();
             double min, max;
 
-            // Empty input fails here on xValues[0]; with log, every x must be positive or Log10
-            // gives NaN or negative infinity.
             if ( log )
             {
-                min = Math.Log10( xValues[0] );
-                max = Math.Log10( xValues[xValues.Length - 1] );
+                min = Math.Log10( from );
+                max = Math.Log10( to );
             }
             else
             {
-                min = xValues[0];
-                max = xValues[xValues.Length - 1];
+                min = from;
+                max = to;
             }
             // Example: x from 0 to 10 with 4 points gives delta 2.5 and visits 0, 2.5, 5, 7.5 and
             // 10, so up to totalNumberOfPoints + 1 entries.
             double delta = ( max - min ) / totalNumberOfPoints;
-            int valuesExpected = yValues[0].Length;
 
             // Interpolation of a list of values
             for ( double x = min; x <= max; x += delta )
             {
                 var xVal = log ? Math.Pow( 10, x ) : x; 
-                result.Add( xVal, GetInterpolatedValue( xVal, log ) );
+                result.Add( xVal, ValuesAt( xVal, log ) );
                 // When all x are equal delta is 0, and without this break x would never advance.
                 if ( delta == 0 )
                     break;
             }
 
             // Pre-calculation wouldn't have added the last element to the result
-            if ( !result.ContainsKey( xValues[xValues.Length - 1] ) )
+            if ( !result.ContainsKey( to ) )
             {
                 // Rounding in x += delta, or in the Log10 and Pow round trip, can end the loop
-                // just short of the last x; that sample is then added with its stored values.
-                var lastValue = new double[valuesExpected];
-                for ( int n = 0; n < valuesExpected; n++ )
-                    lastValue[n] = yValues[yValues.Length - 1][n];
-                result.Add( xValues[xValues.Length - 1], lastValue );
+                // just short of the end of the range; that end is then added with its own values,
+                // copied so the result never shares a stored array.
+                result.Add( to, ( double[] )ValuesAt( to, log ).Clone() );
             }
 
             return result;
+        }
+        double[] ValuesAt( double x, bool log )
+        {
+            // Beyond either end there is only one neighbour, so the nearest end sample is carried
+            // outward; a copy keeps callers from changing the stored series.
+            if ( x < xValues[0] )
+                return ( double[] )yValues[0].Clone();
+            if ( x > xValues[xValues.Length - 1] )
+                return ( double[] )yValues[yValues.Length - 1].Clone();
+            return GetInterpolatedValue( x, log );
         }
         double[] GetInterpolatedValue( double x, bool log )
         {
@@ -146,7 +185,8 @@
             int i2, i1;
             // Math.Abs(i) equals that index plus one, so i2 is the next larger sample and i1 the
             // one before it. Example: xValues {0, 10, 20} and x = 15 give i = -3, i2 = 2, i1 = 1;
-            // beyond either end both indices clamp to the same end sample.
+            // beyond either end both indices clamp to the same end sample, though ValuesAt
+            // answers such points itself before they reach this method.
             i2 = Math.Min( xValues.Length - 1, Math.Abs( i ) - 1 );
             i1 = Math.Max( 0, Math.Abs( i ) - 2 );
 
